The debugger works with shader registers by component letter, as in r0.xy, r1.wzyx or a write mask like r2.xz. Register only offers numeric indexes, so every caller has to turn letters into positions by hand and build swizzled or masked copies component by component. Worse, reg['x'] compiles today and then fails with an index-out-of-range error. Register should accept component letters (x, y, z, w and r, g, b, a, in either case), produce swizzled copies, and apply write masks. Invalid letters and masks should fail with a clear argument error.

Register is a fixed array of four nullable floats in x, y, z, w order. A null component means "no value" and prints as "_". The only ways in are the int indexer and the three constructors: empty, copy, and four explicit components. The only ways out are the int indexer and the formatting methods, which take a numeric component index. Nothing in the class knows that position 0 is x or r.

The debugger thinks in letters, not positions. Source expressions carry swizzles, and instruction outputs carry write masks. Callers copy and mutate registers in several places: new Register(src), new Register(reg), and new Register() followed by filling in components. So any caller that wants r0.wx has to know that w is 3 and x is 0, and has to write new Register(r[3], r[0], null, null) itself. That mapping is basic knowledge about what a register is. It belongs in this class, not repeated in each caller.

There is also a real trap. C# converts a char to int implicitly, so reg['x'] compiles today against the int indexer. It reads data[120] and throws IndexOutOfRangeException. The same goes for ToString('y', format, layout), which picks the numeric overload and, in the default layout, indexes out of range. Nobody writing that code gets a compile error that warns them.

I want one private mapping that every new entry point shares. ComponentIndex takes a char, lowers it with char.ToLowerInvariant, and maps x/r to 0, y/g to 1, z/b to 2, w/a to 3. Anything else gives -1. Accepting the colour letters costs nothing, and shader code uses both sets. RequireComponentIndex wraps it and throws ArgumentException with the caller's parameter name when the letter is unknown. The public API then reports a meaningful argument error instead of an index exception from deep inside the array.

I add a char indexer next to the int one. It calls RequireComponentIndex for get and set. Overload resolution keeps every existing call on the int indexer: int arguments are an exact match for int, and short or byte arguments still convert only to int. Only calls that pass a char switch to the new indexer, and those calls could only ever throw. The same reasoning covers a new ToString(char, FloatFormatEnum, RegisterFormat) overload. It maps the letter and forwards to the numeric overload, so the per-layout behaviour stays in one place. For the loop-counter layout, 'w' maps to 3 and so yields the " [Repeat]" suffix exactly as component 3 does today.

For swizzles I return a new Register rather than changing this one. Reading a swizzled value is a query, and callers already treat registers as values they copy freely. The swizzled components fill the leading positions, and the rest stay null. So a register (1, 2, _, 4) swizzled with "wx" gives (4, 1, _, _). Today the same result means writing out new Register(r[3], r[0], null, null) by hand. I considered replicating the last component, HLSL style, to fill all four slots. I chose not to: the debugger prints Vector4 registers with "_" for missing parts, and a ".x" expression shown as (1, _, _, _) is honest, while (1, 1, 1, 1) would suggest values the expression never produced. Scalar layout prints only component 0, which is the first swizzle letter, so that works naturally too. Repeated letters are allowed in a swizzle, as in "xxyy".

IsValidSwizzle is public and static. Callers can check user-typed expression text before they build anything, and Swizzle and ApplyWriteMask use it themselves. A valid swizzle is one to four characters, and every character must map to a component. Null and empty strings are rejected. I use Enumerable.All for the character check because System.Linq is already imported.

ApplyWriteMask is the write side. Each letter in the mask copies that same component from a source register into this one, and every other component stays as it is. With a destination of (5, 6, 7, 8), a source of (1, 2, 3, 4) and mask "xz", the result is (1, 6, 3, 8). Unlike a swizzle, a write mask must not name a component twice. "xx" is meaningless as a destination, and so is "xr", because r is x. I track the indexes already seen in a four-slot bool array and throw on the second hit.

The ordering matters here. I validate the whole mask, including the repeat check, before writing anything. That way a bad mask leaves the register untouched, not half-updated. A half-updated register would then show up as "changed" in a panel that compares old and new values with Equals. Passing the register itself as source is harmless, since each component copies onto itself.

I do not enforce xyzw ordering in write masks, as assembler syntax does. The register does not care about order, and the copy is the same either way. Rejecting "zx" would only make the class fussier than it needs to be.

I deliberately leave some things alone. Equals, IsUndefined, the existing constructors, FormatScalar and both existing ToString methods keep their current behaviour. I also keep the odd loop-counter mapping where component 3 shows the repeat flag stored in component 2; callers probably lay out columns around it. The swizzle and write-mask members sit in their own region after the IEquatable one, and the class summary gains a sentence saying components can be named by letter. Nothing stored or exchanged changes shape: a register is still four nullable floats.

Tests should cover several cases. Both letter sets and both cases should map correctly, so reg['X'] and reg['r'] both read component 0. An unknown letter should throw ArgumentException with parameter name "component" from the indexer and from the char ToString. Swizzle should give "wx" → (w, x, _, _) and "xxyy" → (x, x, y, y), and should throw for null, "", "xyzwx" and "xq". ApplyWriteMask should produce (1, 6, 3, 8) in the example above. It should reject "xx" and "xr" and leave the destination unchanged when it does, and "zx" should behave like "xz". Finally, ToString('w', Default, LoopCounter) should equal ToString(3, Default, LoopCounter), and existing int-index calls should give exactly what they gave before.

@@ -6,13 +6,38 @@
 {
 	/// <summary>
 	/// Four optional float components in x, y, z, w order. Null means the component has no value;
-	/// it prints as "_".
+	/// it prints as "_". Components can also be named by letter (x, y, z, w or r, g, b, a, in either
+	/// case) and read through swizzles or written through write masks.
 	/// </summary>
 	public class Register : IEquatable<Register>
 	{
 		Nullable<float> [] data = 
 			new Nullable<float>[4];
 
+		/// <summary>
+		/// Maps a component letter to its index: x or r is 0, y or g is 1, z or b is 2, w or a is 3,
+		/// in either case. Any other character gives -1.
+		/// </summary>
+		static int ComponentIndex(char component)
+		{
+			switch(char.ToLowerInvariant(component))
+			{
+			case 'x': case 'r': return 0;
+			case 'y': case 'g': return 1;
+			case 'z': case 'b': return 2;
+			case 'w': case 'a': return 3;
+			default: return -1;
+			}
+		}
+
+		static int RequireComponentIndex(char component, string paramName)
+		{
+			int index = ComponentIndex(component);
+			if(index < 0)
+				throw new ArgumentException("Invalid register component '" + component + "'.", paramName);
+			return index;
+		}
+
 		public Register()
 		{
 		}
@@ -40,6 +65,15 @@
             set { data[index] = value; }
         }
 
+        /// <summary>
+        /// Component access by letter: x, y, z, w or r, g, b, a in either case. Any other letter
+        /// throws ArgumentException.
+        /// </summary>
+        public float? this[char component] {
+            get { return data[RequireComponentIndex(component, "component")]; }
+            set { data[RequireComponentIndex(component, "component")] = value; }
+        }
+
         #region IEquatable<Register> Members
 
 		/// <summary>
@@ -66,6 +100,62 @@
 					&& !data[1].HasValue
 					&& !data[2].HasValue
 					&& !data[3].HasValue;
+			}
+		}
+
+		#endregion
+
+		#region Swizzles and write masks
+
+		/// <summary>
+		/// True when the string is one to four component letters (x, y, z, w or r, g, b, a in
+		/// either case). Letters may repeat, as in "xxyy".
+		/// </summary>
+		public static bool IsValidSwizzle(string swizzle)
+		{
+			if(swizzle == null || swizzle.Length < 1 || swizzle.Length > 4)
+				return false;
+			return swizzle.All(c => ComponentIndex(c) >= 0);
+		}
+
+		/// <summary>
+		/// Returns a new register whose leading components are read from this one in swizzle
+		/// order, so "zx" gives (z, x, _, _). Components past the swizzle length are missing.
+		/// Throws ArgumentException for an invalid swizzle.
+		/// </summary>
+		public Register Swizzle(string swizzle)
+		{
+			if(!IsValidSwizzle(swizzle))
+				throw new ArgumentException("Invalid swizzle '" + swizzle + "'.", "swizzle");
+			Register result = new Register();
+			for(int i=0; i<swizzle.Length; ++i)
+			{
+				result.data[i] = data[ComponentIndex(swizzle[i])];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the components named by the write mask from source into the same positions of
+		/// this register and leaves the others as they are. Each component may be named only once.
+		/// Throws ArgumentException for an invalid or repeating mask, before anything is written.
+		/// </summary>
+		public void ApplyWriteMask(Register source, string writeMask)
+		{
+			if(!IsValidSwizzle(writeMask))
+				throw new ArgumentException("Invalid write mask '" + writeMask + "'.", "writeMask");
+			bool[] seen = new bool[4];
+			foreach(char c in writeMask)
+			{
+				int index = ComponentIndex(c);
+				if(seen[index])
+					throw new ArgumentException("Component '" + c + "' repeats in write mask '" + writeMask + "'.", "writeMask");
+				seen[index] = true;
+			}
+			for(int i=0; i<4; ++i)
+			{
+				if(seen[i])
+					data[i] = source.data[i];
 			}
 		}
 
@@ -172,5 +262,14 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Same as the numeric overload but takes the component as a letter (x, y, z, w or r, g, b,
+		/// a in either case). Any other letter throws ArgumentException.
+		/// </summary>
+		public string ToString(char component, Debugger.FloatFormatEnum floatFormatEnum, RegisterFormat registerFormat)
+		{
+			return ToString(RequireComponentIndex(component, "component"), floatFormatEnum, registerFormat);
+		}
+
 	}
 }
